When the login bonus fade sequence is disposed while waiting, or its letter fade never reports completion, nothing reaches the log, and a stuck screen gives no clue to its cause. Both cases should leave one clear warning, without changing how the sequence behaves.

Two ways for this fade to go wrong are silent today. `Dispose` sets `disposed` and puts `state` at -1 whatever the sequence was doing, so a fade cut off midway looks the same as one disposed after it finished. `IsFlagSet8` only returns `Flag`; if `ClearFadeFlagFromCallback` is never called, it keeps answering true and whoever polls it waits forever. In both cases screen fading is probably left switched on, because the step that turns it off comes last.

In `Dispose` the existing `state` already says enough, provided I read it before it is overwritten. A value of 1 means the menu fade is pending and 2 means the letter fade is, so a check for above zero picks out the interrupted cases and the message can name the wait. I considered switching fading off there as well, but that changes behaviour that other screens may rely on, so I only report it. With `state` at 2, disposal now writes one warning and still ends at -1; with `state` at 0 or -1 it stays quiet, which also covers a second `Dispose`.

For the wait, I add up `Time.unscaledDeltaTime` inside the predicate, so a paused time scale does not hide a stall. This assumes one poll per frame, which is how `WaitWhile` should drive it. The limit is 10 seconds, and I still have to check that against the real length of the letter animation. With half-second frames and `Flag` still true, the total reaches 10 without a message, the next poll takes it to 10.5 and warns, and later polls skip the block because the total is past the limit. The predicate returns `Flag` exactly as before, so the wait neither ends early nor lasts longer.

`Debug` has to be written as `UnityEngine.Debug`, since `System.Diagnostics`, which provides `DebuggerHidden`, has a class of the same name. A test should pin down one warning for disposal at 1 and at 2, none at 0 or -1, a single stall warning however long polling goes on, and none when the callback clears `Flag` in time. One false alarm remains possible: a very long frame, for instance after the app resumes, may count towards the limit. A single extra warning seems an acceptable price for that.

@@ -151,6 +151,12 @@
 		[DebuggerHidden]
 		public void Dispose()
 		{
+			// State 1 or 2 means a fade is still pending, so the step that turns fading off never runs.
+			if (this.state > 0)
+			{
+				string pending = this.state == 1 ? "menu fade" : "letter fade";
+				UnityEngine.Debug.LogWarning("FadeSequence disposed during the " + pending + "; it leaves screen fading enabled.", this.menu);
+			}
 			this.disposed = true;
 			this.state = -1;
 		}
@@ -182,8 +188,22 @@
 
 			internal bool IsFlagSet8()
 			{
+				// Once waitedSeconds passes the limit this block is skipped, so the warning appears
+				// only once.
+				if (this.Flag && this.waitedSeconds <= StallWarningSeconds)
+				{
+					this.waitedSeconds += Time.unscaledDeltaTime;
+					if (this.waitedSeconds > StallWarningSeconds)
+					{
+						UnityEngine.Debug.LogWarning("FadeSequence is still waiting for the letter fade after " + StallWarningSeconds + " seconds.", this.Owner.menu);
+					}
+				}
 				return this.Flag;
 			}
+
+			private const float StallWarningSeconds = 10f;
+
+			private float waitedSeconds;
 
 			internal bool Flag;
 
